In the AI discussions viewer, the test for whether there are any discussions is spelled out separately in several places, once in the opposite form. The width of the ask button's column is likewise written out as raw pixel sizes everywhere it is opened or closed. Anyone adjusting either rule has to find every copy, and a missed one would leave the header inconsistent. Each rule should be stated in one place, and the show/hide toggle should read more simply. Nothing may change on screen or for callers: same widths, same visibility, same order of effects.

Two small rules are scattered through this class. The first is "there is something to show", meaning AiDiscussions is not null and holds at least one item. The CanUseImageValidation setter and ShowHideResponse both write it positively, while RefreshContent writes it negated, as a null test or Any() compared with false. The three agree today, but a reader has to work that out each time.

The second rule is the ask column's size. It is 100 px when open and 0 px when closed, and each write builds its own GridLength. The constructor does it once, the CanUseImageValidation setter twice, and RefreshContent three times: once for the empty case and once in each branch of the HasError test. Changing the open width means finding every 100 that refers to this column, while the neighbouring toggle column also happens to be 100 px wide. That coincidence makes a search and replace risky.

I want one private property for the first rule and one private method for the second. HasDiscussions returns exactly the positive expression already in use, and its negation is equivalent to the check RefreshContent makes now. SetAskColumnOpen takes a bool and writes either 100 or 0 pixels to FirstColumn.Width. The constructor can use it too, as long as FirstColumn is assigned first, so the number really does live in one spot. With that in place, the if/else on HasError reduces to passing the result of the Any call straight through.

A more ambitious route would be a single method that works out the column and the button's Visibility together from both the delegate and the discussions. I am not doing that, because it would change results. The setter writes the button's Visibility as well as the width, whereas RefreshContent deliberately touches only the width, as its comment says. The setter also leaves the current state alone when the delegate allows asking but there are no discussions. Folding those paths together would blur both behaviours, so the method handles the width only and leaves Visibility to the caller.

Nullability needs some care. After its early return, RefreshContent dereferences AiDiscussions, which is declared nullable. The inline null test currently tells the compiler that this is safe, but hiding the test behind a plain bool property would lose that knowledge and bring in warnings. Marking the property with MemberNotNullWhen for AiDiscussions keeps the guarantee without null-forgiving operators. I write the attribute with its full namespace, so the using list stays as it is.

ShowHideResponse also carries a return in its first branch followed by an else that wraps a lone if. As nothing follows the two branches, the return does no work. An if with an else-if on HasDiscussions says the same thing: close when the panel is visible, otherwise open only when there is something to show. If the panel is closed and the list is empty, neither branch runs, just as now.

Take a collection with one discussion whose HasError is false. RefreshContent currently falls into its else branch and sets the width to 0 px; afterwards it calls SetAskColumnOpen(false), which also gives 0 px. If HasError is true, both forms give 100 px. With an empty collection, the present check is true because Any() is false, so the width becomes 100 px and the method returns. The new check negates a false HasDiscussions and takes the same path to the same 100 px.

The image editor assigns null to AiDiscussions, later assigns a response, and sets CanUseImageValidation, so those are the sequences worth pinning. A test on an STA thread should check the first column's width for null, empty, error-free and errored collections. It should also check the width after assigning a delegate that returns false, and then one that returns true with discussions present. Finally, toggling with an empty list must leave the response panel collapsed, and toggling twice with one discussion must open it and close it again.

@@ -43,12 +43,12 @@
 				if (!_canUseImageValidation.Execute())
 				{
 					AskAiButton.Visibility = Visibility.Collapsed;
-					FirstColumn.Width = new GridLength(0, GridUnitType.Pixel);
+					SetAskColumnOpen(false);
 				}
-				else if (AiDiscussions != null && AiDiscussions.Any())
+				else if (HasDiscussions)
 				{
 					AskAiButton.Visibility = Visibility.Visible;
-					FirstColumn.Width = new GridLength(100, GridUnitType.Pixel);
+					SetAskColumnOpen(true);
 				}
 			}
 		}
@@ -94,7 +94,8 @@
 			RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Pixel) });
 			RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-			FirstColumn = new ColumnDefinition { Width = new GridLength(100, GridUnitType.Pixel) };
+			FirstColumn = new ColumnDefinition();
+			SetAskColumnOpen(true);
 			ColumnDefinitions.Add(FirstColumn);
 
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Pixel) });
@@ -180,6 +181,22 @@
 
 	public partial class AiDiscussionsViewer
 	{
+		/// <summary>
+		/// True when there is at least one discussion to show. The attribute lets the compiler
+		/// treat AiDiscussions as non-null wherever this has been checked.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(AiDiscussions))]
+		private bool HasDiscussions => AiDiscussions != null && AiDiscussions.Any();
+
+		/// <summary>
+		/// Opens the ask button's column to 100 px or closes it to 0 px. The button's own
+		/// Visibility is left to the caller.
+		/// </summary>
+		private void SetAskColumnOpen(bool isOpen)
+		{
+			FirstColumn.Width = new GridLength(isOpen ? 100 : 0, GridUnitType.Pixel);
+		}
+
 		private void RefreshContent()
 		{
 			// Clearing first keeps elements from an earlier collection from piling up, and any
@@ -189,12 +206,12 @@
 
 			// A null or empty collection hides the toggle, the response panel and the warning, and
 			// restores the 100 px ask column.
-			if (AiDiscussions == null || AiDiscussions.Any() == false)
+			if (!HasDiscussions)
 			{
 				AiResponseContainer.Visibility = Visibility.Collapsed;
 				ToggleAiResponseButton.Visibility = Visibility.Collapsed;
 				WarningLabel.Visibility = Visibility.Collapsed;
-				FirstColumn.Width = new GridLength(100, GridUnitType.Pixel);
+				SetAskColumnOpen(true);
 				return;
 			}
 
@@ -202,14 +219,7 @@
 
 			// The ask column stays open only when some discussion has an error. Otherwise it is
 			// set to 0 px, which hides the ask button even though its Visibility is unchanged.
-			if (AiDiscussions.Any(answer => answer.HasError))
-			{
-				FirstColumn.Width = new GridLength(100, GridUnitType.Pixel);
-			}
-			else
-			{
-				FirstColumn.Width = new GridLength(0, GridUnitType.Pixel);
-			}
+			SetAskColumnOpen(AiDiscussions.Any(answer => answer.HasError));
 
 			foreach (var aiDiscussion in AiDiscussions)
 			{
@@ -245,14 +255,10 @@
 			if (AiResponseContainer.Visibility == Visibility.Visible)
 			{
 				HideResponse();
-				return;
-			}
-			else
-			{
-				if (AiDiscussions != null && AiDiscussions.Any())
-				{
-					ShowResponse();
-				}
+			}
+			else if (HasDiscussions)
+			{
+				ShowResponse();
 			}
 		}
 
